The protocol definition service only answers for uploaded or for local definitions, never for both. Anyone who needs the full set of devices, definitions, REST API device profiles or credential types has to ask twice and merge the answers, and a plain definition list request silently covers local ones only. Let callers get each of these four for local and uploaded definitions in one request. The three lists should keep every entry, even when an id occurs in both groups. In the credential type mapping, the uploaded definition should win. Existing requests and existing implementations must keep working unchanged.

Every bulk query on this interface takes a flag that picks one side. GetProtocolDeviceList, GetProtocolDefinitionList, GetRestApiDeviceProfiles and GetProtocolInternalIdToCredentialTypeMap each return either the uploaded or the local part, and nothing returns both. The definition list is the easiest to get wrong, because isUploaded defaults to false: a call without arguments reads like "give me the definitions" and yields the local ones only. A consumer that wants everything has to know about the split, call twice and invent its own merge rule, and two consumers can easily invent different ones.

I want one combined query beside each of the four, with the merge rule written down once. They go on the interface as members with bodies, built purely on the flagged queries already declared here. ProtocolDefinitionService implements this interface, and an abstract member would stop it compiling, as it would any other implementation or hand-written test double. A body avoids that, and an implementation that can produce the combined answer more cheaply may still supply its own. Extension methods would also work, but they would hide the rule in a separate class and could not be overridden. Changing the flag to a nullable or an enum is worse, since it alters signatures that callers and the implementation rely on.

The device list has a trap. Its parameter is called isLocal here, while the implementing class calls the same parameter isUploaded, so the meaning of true is doubtful from the declaration alone. Renaming it could break callers that pass it by name, and flipping it would change results, so I leave it alone. The combined device query asks for both values, which makes it correct under either reading. What I cannot honestly promise is which group comes first, so the comment says the order of the groups is unspecified. For definitions and profiles the flag is isUploaded, so there I can state that local entries precede uploaded ones.

The lists are simple concatenations, and an id found on both sides stays twice. Dropping one would hide a definition that the separate lists do show. The mapping cannot do that, because a key holds one value. I let the uploaded definition win, since an upload is most likely a deliberate replacement of what is stored locally. Whether TryGetProtocolDefinition resolves a shared id the same way still has to be checked; if it does not, that difference deserves a separate decision.

Take a local mapping with "a" to one credential type, and an uploaded mapping with "a" to a second type and "b" to a third. Today the call with false gives only "a" with the first type, and the call with true gives "a" with the second and "b" with the third. The combined mapping has two entries: "a" with the second type and "b" with the third. For the same data the combined definition list has three entries, the local "a" first and then the two uploaded ones, whereas the call without arguments still returns just one.

The mapping starts from a copy of the local dictionary and then assigns the uploaded entries through the indexer. The copy matters because an implementation might hand out a dictionary it keeps, and writing into that would corrupt later answers. The indexer matters because Add, or a ToDictionary over both groups, would throw on the shared id. The two underlying reads are not atomic, so an upload landing between them could show up in only one half; callers that merge by hand have the same exposure today.

Tests should use a small fake that implements only the flagged queries and pin down a shared id in the definition list and the mapping, local before uploaded order, one empty side, and the source dictionary staying untouched. Two practical points remain: these members are reachable only through the interface type, not through a variable typed as the class, and a mocking library may need to be told to run the bodies. They also need a runtime that supports interface members with bodies, which the target framework probably provides but which I should confirm.

@@ -6,6 +6,7 @@
 
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Device = Dratavo.Connect.ProtocolDefinitions.Parser.Device;
 using ProtocolDefinition = Dratavo.Connect.ManagementServer.Protocols.ProtocolDefinition;
@@ -43,14 +44,34 @@
 	List<Device> GetProtocolDeviceList(bool isLocal);
 
 	/// <summary>
+	/// Returns the devices of local and uploaded definitions together.
+	/// Which of the two groups comes first is not specified.
+	/// </summary>
+	List<Device> GetCombinedProtocolDeviceList() =>
+		GetProtocolDeviceList(true).Concat(GetProtocolDeviceList(false)).ToList();
+
+	/// <summary>
 	/// Uploaded and local definitions are listed separately.
 	/// </summary>
 	List<ProtocolDefinition> GetProtocolDefinitionList(bool isUploaded = false);
 
 	/// <summary>
+	/// Returns the local definitions followed by the uploaded ones.
+	/// An id that occurs in both groups is listed twice.
+	/// </summary>
+	List<ProtocolDefinition> GetCombinedProtocolDefinitionList() =>
+		GetProtocolDefinitionList(false).Concat(GetProtocolDefinitionList(true)).ToList();
+
+	/// <summary>
 	/// The flag selects uploaded or local definitions.
 	/// </summary>
 	List<IProfileRepresentation> GetRestApiDeviceProfiles(bool isUploaded);
+
+	/// <summary>
+	/// Returns the profiles of local definitions followed by those of uploaded ones.
+	/// </summary>
+	List<IProfileRepresentation> GetCombinedRestApiDeviceProfiles() =>
+		GetRestApiDeviceProfiles(false).Concat(GetRestApiDeviceProfiles(true)).ToList();
 
 	/// <summary>
 	/// Retrieves the protocol internal ids mapped to their Protocol Credential Type.
@@ -61,4 +82,24 @@
 	/// <see langword="false"/> indicates local.
 	/// </param>
 	IDictionary<string, ProtocolCredentialType> GetProtocolInternalIdToCredentialTypeMap(bool isUploaded);
+
+	/// <summary>
+	/// Retrieves the protocol internal ids of local and uploaded definitions mapped to their Protocol Credential Type.
+	/// </summary>
+	/// <remarks>
+	/// An id that occurs in both groups gets the credential type of the uploaded definition.
+	/// The result is a new dictionary on every call.
+	/// </remarks>
+	IDictionary<string, ProtocolCredentialType> GetCombinedProtocolInternalIdToCredentialTypeMap()
+	{
+		var credentialTypes = new Dictionary<string, ProtocolCredentialType>(
+			GetProtocolInternalIdToCredentialTypeMap(false));
+
+		foreach (var (id, credentialType) in GetProtocolInternalIdToCredentialTypeMap(true))
+		{
+			credentialTypes[id] = credentialType;
+		}
+
+		return credentialTypes;
+	}
 }
